When the SMS notification question is switched off but the marketing page is in use, pressing Back on the marketing page does not get the user past the skipped notification screen: they are sent forward to the marketing page again and cannot reach the earlier steps. Back should carry on to the page before the notification screen, whichever page follows it. Forward navigation should stay as it is.

With DisplaySmsNotif off, this screen never shows itself and has to decide on its own whether the user is moving forward or coming back. It does so by asking GetNextStepUri for the "Next" step and checking whether LastUri ends with it. The forward branch, however, can choose a different destination: when DisplayMarketingPage is set and the marketing file exists, it navigates to "NextMarketingPage". The check and the navigation therefore disagree on which page follows, and only the plain one is recognised as a return.

Suppose "Next" resolves to /payment and "NextMarketingPage" to /marketing, with the marketing page enabled and its file present. The user goes forward to /marketing and presses Back, so LastUri presumably ends with /marketing. Under the present lines that is compared with /payment, the test is false, and the else branch sends the user to /marketing again. With the new lines the step name is settled first as "NextMarketingPage", LastUri matches /marketing, and BackPreviousPage(false) runs. With the marketing page disabled and LastUri ending in /payment, both versions go back.

The smallest repair would be to repeat the marketing condition inside the check, but that condition is already spelled out in the skip branch, in the phone number validation and in IgnoreNotification. Another copy would leave the check and the destination free to drift apart. I prefer one GetNextStepName that returns the step name, used both for recognising a return and for every forward move here. It still calls GetMarketingPath before testing the flag, as the existing expressions do, so the choice between the two steps has the same inputs as before.

I keep the comparison with "Next" alongside the chosen step. A user could probably arrive back from the plain next page even with marketing enabled, for instance if that page's Back passes over the marketing page, or if the marketing file appears between the two visits. That case goes back today and should continue to. The cost is a second, redundant lookup of "Next" when marketing is not in use and the user is moving forward, which I accept for a simpler condition. The opposite case, where the file disappears while the marketing page is open, still leads forward, but then to the plain next step, so it does not loop. I am assuming GetNextStepUri accepts "NextMarketingPage" just as NavigateToNextStep does; that is likely, since both take step names, but it should be checked against the navigation configuration.

Tests should pin down the skipped screen with marketing enabled and the file present: LastUri on the marketing page must lead to a single BackPreviousPage(false) and no forward navigation, while LastUri on an earlier page must lead to "NextMarketingPage". The same pair with marketing disabled, or with the file missing, should use "Next". One more case, marketing enabled with LastUri on the plain next page, guards the behaviour I am deliberately keeping. Validating a number and ignoring the notification should each still reach the marketing step only when the flag and the file are both there.

@@ -38,23 +38,18 @@
                 bool navigated = false;
                 if (!UiConfiguration.Value.DisplaySmsNotif)
                 {
-                    var nextStep = await NavigationHelper.GetNextStepUri("Next");
-                    // If the last page was the next step, the user came here with Back. Going back
-                    // again stops the skipped screen from pushing them forward again.
-                    if (NavigationHelper.LastUri.EndsWith(nextStep))
+                    var nextStep = GetNextStepName();
+                    // If the last page was the marketing page or the plain next step, the user came
+                    // here with Back. Going back again stops the skipped screen from pushing them
+                    // forward again.
+                    if (await CameBackFrom(nextStep) || await CameBackFrom("Next"))
                     {
                         navigated = true;
                         await BackPreviousPage(false);
                     }
                     else
                     {
-                        var path = GetMarketingPath();
-
-                        // The marketing page is used only when it is enabled and its file exists
-                        // on disk. Otherwise the flow goes to the plain next step.
-                        navigated = DisplayMarketingPage && File.Exists(path) ?
-                             await NavigateToNextStep("NextMarketingPage") :
-                             await NavigateToNextStep("Next");
+                        navigated = await NavigateToNextStep(nextStep);
                     }
                 }
 
@@ -94,8 +89,7 @@
                     SelectedProgram = Basket.Program
                 };
 
-                var path = GetMarketingPath();
-                await (DisplayMarketingPage && File.Exists(path) ? NavigateToNextStep("NextMarketingPage") : NavigateToNextStep("Next"));
+                await NavigateToNextStep(GetNextStepName());
             }
             catch (Exception e)
             {
@@ -115,12 +109,25 @@
             EnterPhoneNumber = true;
         }
 
+        // The marketing page is used only when it is enabled and its file exists on disk.
+        // Otherwise the flow goes to the plain next step.
+        private string GetNextStepName()
+        {
+            var path = GetMarketingPath();
+            return DisplayMarketingPage && File.Exists(path) ? "NextMarketingPage" : "Next";
+        }
+
+        private async Task<bool> CameBackFrom(string stepName)
+        {
+            var stepUri = await NavigationHelper.GetNextStepUri(stepName);
+            return NavigationHelper.LastUri.EndsWith(stepUri);
+        }
+
         protected Task IgnoreNotification()
         {
             Logger.LogInformation("User click on: Ignore SMS notification");
 
-            var path = GetMarketingPath();
-            return DisplayMarketingPage && File.Exists(path) ? NavigateToNextStep("NextMarketingPage") : NavigateToNextStep("Next");
+            return NavigateToNextStep(GetNextStepName());
         }
 
 
